The depreciation document generator can only tell a user what a month's write-off will be by creating and saving the document. Anyone who wants to check the amounts for an asset first has to post the document and then remove it. Please let callers ask for the cost and balance-sheet amounts of one asset and month without creating anything, along with what is already posted in that month. The figures and the reasons for failure must match what real generation would give. Existing generation must behave exactly as it does today.

The generator has one outcome on success. Once GenerateDocumentForm has both totals and at least one of them is non-zero, it goes straight to GenerateAllocationDocument, and the header comment says that this step builds the document and saves it in a fresh session. The amounts a user wants to check exist just before that call, but nothing hands them out. To see the number, a caller has to accept the posting.

That is awkward for this job, because the write-off is not simply the monthly plan rate. The header describes two totals summed from the start of the accounting period, altered by suspensions, then adjusted and capped against net values. A person cannot easily predict the outcome, so a way to look before posting is worth more here than in a generator that copies fields.

The main requirement is that a preview and a real run can never disagree. That rules out a second method that repeats the calculation, since the two would drift with the first change to a cap or a suspension rule. I want one path through the checks, the plan and the totals, with the difference confined to the last step, where the finished totals become either a saved document or a set of figures.

One option is a boolean passed down to GenerateAllocationDocument that skips the save and returns the unsaved document. I don't like it. The caller would receive an object that looks like a posted document but is not one, created in a session that is already closed. Plain figures cannot be mistaken for a posting, and they leave the document collection untouched.

So I let Generate2 and GenerateDocumentForm take the final step as a function of the two DepreciationTotals, generic over what it returns. Generate passes GenerateAllocationDocument, and Preview passes a small function that copies the amounts. The failure branches need the generic type too, because each of them builds an OptimaResult of IDokumentST today. HandleDocumentGenerationException changes in the same way for the same reason.

I add a class constraint on TResult. I use only reference types here, IDokumentST and the new PreviewAmounts, so it costs nothing, and it keeps the code valid if OptimaResult itself asks for a reference type, which I would still check. I also state the type arguments explicitly at the calls, so that it is plain which result each entry point produces.

Take an asset whose totals come out as 100.00 on the cost side and 80.00 on the balance-sheet side. Today the zero check lets them through, GenerateAllocationDocument runs, and the caller gets a document back. Afterwards Generate does the same with the same two values. Preview reaches the same point and returns CostAmount 100.00 and BalanceSheetAmount 80.00, and GenerateAllocationDocument is never called.

Now take an asset where both values are 0. Today the method records the zero-values error on the resource wrapper and returns a failure carrying DepreciationZeroValuesError. Preview does exactly that as well, rather than succeeding with two zeros. I think this is right: the question being asked is what generation would do, and the answer is that it would refuse. If only one side is zero, the check does not trigger, and the preview shows that side as 0 next to the other amount.

The earlier failures carry over without extra work. A month outside the current accounting period stops in Generate2 before the final step is reached, and a failed plan or a plan with no elements stops in GenerateDocumentForm. Preview therefore records the same entries on the resource wrapper for the period and zero-value cases. A screen that displays the wrapper's contents will show them after a preview, which is worth knowing but matches the wish for the same reasons.

The final step is still invoked inside the try block. That matters for Generate: an exception while creating the document is caught today and becomes a failed result, and moving the call out to the public method would have changed that. A preview that throws during planning goes through the same handler, so it logs "Failed to generate document" too. I accept that wording, since changing it would alter what existing runs log.

Besides the two amounts I return what is already posted in the document month on each side, read from GetStartMonthWriteOffs. Without it, a small or negative amount is hard to interpret, because a user cannot tell a correction from a full monthly write-off. These values come from the same DepreciationTotals objects, so nothing is recalculated. I leave out the window sums, because they would need more explaining than they are worth here.

PreviewAmounts is nested in the generator, public, with get-only properties set in its constructor. DepreciationTotals stays private, since it is a mutable accumulator that no caller should hold. The class comment says each Generate call overwrites the per-call state; Preview does so as well, so that comment has to mention both. One instance is therefore no safer to share between threads than it was.

The method sits on the concrete class only. Adding it to IDepreciationDocumentGenerator would oblige every other implementation of that interface to follow, and that is a separate decision. Until then, code that holds only the interface cannot call Preview. The public Generate signatures stay as they are, so present callers should compile and receive what they receive now. I also assume that building the plan only reads data; that is probably so, but it should be checked, because the promise of creating nothing rests on it.

Tests should pin down the agreement between the two entry points. For one asset and month, Preview comes first and Generate second, and CostAmount must equal KwotaAm while BalanceSheetAmount equals KwotaUm. Another case should assert that no document exists after a preview. Beyond those, I would cover a month outside the period, an empty plan and a pair of zero amounts, each giving the same kind of message from both methods, and a month with an existing posting that shows up in the posted figures.

@@ -6,7 +6,8 @@
  * containing accounting period up to the document month are summed into two totals, a cost side
  * and a balance-sheet (accounting) side, after suspensions have reset or recomputed each month's
  * planned write-off. Both totals are then adjusted and capped against net values before the
- * document is built and saved in a fresh session.
+ * document is built and saved in a fresh session. Preview follows the same single-asset path but
+ * returns the amounts instead of building a document.
  */
 using CDNSrtb;
 using Microsoft.Extensions.Logging;
@@ -26,9 +27,9 @@
 namespace Optima.Core.FixedAssets.Depreciation.Generators
 {
     /// <summary>
-    /// Holds per-call state in instance fields, so each Generate call overwrites the asset, month
-    /// and relief left by the previous one, and the plan generator's dictionaries are read after
-    /// each GenerateForDocument call.
+    /// Holds per-call state in instance fields, so each Generate or Preview call overwrites the
+    /// asset, month and relief left by the previous one, and the plan generator's dictionaries are
+    /// read after each GenerateForDocument call.
     /// </summary>
     public class DepreciationDocumentGenerator : IDepreciationDocumentGenerator
     {
@@ -132,14 +133,30 @@
         /// </summary>
         public OptimaResult<IDokumentST> Generate(int fixedAssetId, YearMonth docYearAndMonth, DepreciationAdditionalParameters depreciationAdditionalParameters)
         {
-            return Generate2(fixedAssetId, docYearAndMonth, depreciationAdditionalParameters);
+            return Generate2<IDokumentST>(fixedAssetId, docYearAndMonth, depreciationAdditionalParameters, GenerateAllocationDocument);
+        }
+
+        /// <summary>
+        /// Returns the amounts Generate would post for the asset and month, without creating a
+        /// document. The checks and the calculation are shared with Generate, so a month outside
+        /// the accounting period, an empty plan or two zero amounts fail here in the same way.
+        /// </summary>
+        public OptimaResult<PreviewAmounts> Preview(int fixedAssetId, YearMonth docYearAndMonth, DepreciationAdditionalParameters depreciationAdditionalParameters)
+        {
+            return Generate2<PreviewAmounts>(fixedAssetId, docYearAndMonth, depreciationAdditionalParameters, CreatePreviewAmounts);
         }
 
         /// <summary>
         /// The incoming additional parameters are used only for the log text; GenerateDocumentForm
-        /// builds its own parameters from the asset's Typ.
-        /// </summary>
-        private OptimaResult<IDokumentST> Generate2(int fixedAssetsID, YearMonth docYearAndMonth, DepreciationAdditionalParameters depreciationAdditionalParameters)
+        /// builds its own parameters from the asset's Typ. The createResult step receives the cost
+        /// totals first and the balance-sheet totals second.
+        /// </summary>
+        private OptimaResult<TResult> Generate2<TResult>(
+            int fixedAssetsID,
+            YearMonth docYearAndMonth,
+            DepreciationAdditionalParameters depreciationAdditionalParameters,
+            Func<DepreciationTotals, DepreciationTotals, OptimaResult<TResult>> createResult)
+            where TResult : class
         {
             // Pre-check using AccountingPeriodService
             var accountingPeriodService = new AccountingPeriodDataService(this._optimaConfiguration, this._optimaDbConnectionFactory);
@@ -148,7 +165,7 @@
             if (!IsMonthInAccountingPeriod)
             {
                 _fixedAssetsResourceWrapper.AddDepreciationMonthOutsideAccountingPeriodsError(docYearAndMonth);
-                return OptimaResult<IDokumentST>.Fail(new IOptimaResultMessage[]
+                return OptimaResult<TResult>.Fail(new IOptimaResultMessage[]
                 {
                     new DepreciationMonthOutsideAccountingPeriodsError(docYearAndMonth, new Dictionary<string, object>())
                 });
@@ -167,14 +184,16 @@
                     _fixedAsset.FullDisplayIdent,
                     docYearAndMonth.ToString());
 
-                return GenerateDocumentForm();
-            }
-        }
-
-        /// <summary>
-        /// Generates form of PK document with monthly depreciation write off cost and fiscal part for a specific asset
-        /// </summary>
-        private OptimaResult<IDokumentST> GenerateDocumentForm()
+                return GenerateDocumentForm(createResult);
+            }
+        }
+
+        /// <summary>
+        /// Computes the monthly depreciation write off, cost and fiscal part, for a specific asset
+        /// and passes both totals to createResult, which builds the PK document or the preview
+        /// </summary>
+        private OptimaResult<TResult> GenerateDocumentForm<TResult>(Func<DepreciationTotals, DepreciationTotals, OptimaResult<TResult>> createResult)
+            where TResult : class
         {
             // Kept outside the try block so the catch handler can include the plan's messages if a
             // plan result exists.
@@ -201,7 +220,7 @@
 
                 if (depreciationPlanResult.IsFail)
                 {
-                    return OptimaResult<IDokumentST>.Fail(depreciationPlanResult.Messages.ToArray());
+                    return OptimaResult<TResult>.Fail(depreciationPlanResult.Messages.ToArray());
                 }
 
                 DepreciationPlan depreciationPlan = depreciationPlanResult.Value;
@@ -209,7 +228,7 @@
                 // with a message built from the asset rather than producing a zero document.
                 if (depreciationPlan.Elements.Count == 0)
                 {
-                    return OptimaResult<IDokumentST>
+                    return OptimaResult<TResult>
                           .Fail(Array.Empty<IOptimaResultMessage>())
                           .With(new ErrorDto(_fixedAssetsResourceWrapper.DepreciationPlanAssetNoSubjectMonth(this._fixedAsset)));
                 }
@@ -285,18 +304,20 @@
                 if (generatedMonthlyDocExpenses.Value == decimal.Zero && generatedMonthlyAccDocExpenses.Value == decimal.Zero)
                 {
                     _fixedAssetsResourceWrapper.AddDepreciationZeroValuesError(_fixedAsset);
-                    return OptimaResult<IDokumentST>
+                    return OptimaResult<TResult>
                       .Fail(Array.Empty<IOptimaResultMessage>())
                       .With(new DepreciationZeroValuesError(_fixedAsset, new Dictionary<string, object>()));
                 }
 
-                return GenerateAllocationDocument(generatedMonthlyDocExpenses, generatedMonthlyAccDocExpenses);
+                // Called inside the try block so that a failure while creating the document is
+                // handled below as well.
+                return createResult(generatedMonthlyDocExpenses, generatedMonthlyAccDocExpenses);
             }
             catch (Exception ex)
             {
                 // Any exception from plan generation, summing or document creation ends here and
                 // becomes a failed result instead of propagating.
-                return HandleDocumentGenerationException(depreciationPlanResult, ex);
+                return HandleDocumentGenerationException<TResult>(depreciationPlanResult, ex);
             }
         }
 
@@ -304,18 +325,19 @@
         /// Always logs the exception and returns a failed result that carries the exception-based
         /// error; when a failed plan result is also present, its messages come first.
         /// </summary>
-        private OptimaResult<IDokumentST> HandleDocumentGenerationException(OptimaResult<DepreciationPlan> depreciationPlanResult, Exception ex)
+        private OptimaResult<TResult> HandleDocumentGenerationException<TResult>(OptimaResult<DepreciationPlan> depreciationPlanResult, Exception ex)
+            where TResult : class
         {
             _logger.LogError(ex, "Failed to generate document");
 
             if (depreciationPlanResult != null && depreciationPlanResult.IsFail)
             {
-                return OptimaResult<IDokumentST>
+                return OptimaResult<TResult>
               .Fail(depreciationPlanResult.Messages.ToArray())
               .With(_fixedAssetsResourceWrapper.AddDepreciationDocumentGenerationExceptionError(_fixedAsset, ex));
             }
 
-            return OptimaResult<IDokumentST>
+            return OptimaResult<TResult>
                    .Fail(new IOptimaResultMessage[]
                    {
                        _fixedAssetsResourceWrapper.AddDepreciationDocumentGenerationExceptionError(_fixedAsset, ex)
@@ -676,6 +698,54 @@
         }
 
         /// <summary>
+        /// Final step of Preview: copies the finished totals and creates no document.
+        /// </summary>
+        private static OptimaResult<PreviewAmounts> CreatePreviewAmounts(DepreciationTotals generatedMonthlyDocExpenses, DepreciationTotals generatedMonthlyAccDocExpenses)
+        {
+            var amounts = new PreviewAmounts(
+                generatedMonthlyDocExpenses.Value,
+                generatedMonthlyAccDocExpenses.Value,
+                generatedMonthlyDocExpenses.GetStartMonthWriteOffs(),
+                generatedMonthlyAccDocExpenses.GetStartMonthWriteOffs());
+
+            return OptimaResult<PreviewAmounts>.Ok(amounts, Array.Empty<IOptimaResultMessage>());
+        }
+
+        /// <summary>
+        /// Amounts computed by Preview for one asset and month.
+        /// </summary>
+        public sealed class PreviewAmounts
+        {
+            public PreviewAmounts(decimal costAmount, decimal balanceSheetAmount, decimal costPostedInMonth, decimal balanceSheetPostedInMonth)
+            {
+                CostAmount = costAmount;
+                BalanceSheetAmount = balanceSheetAmount;
+                CostPostedInMonth = costPostedInMonth;
+                BalanceSheetPostedInMonth = balanceSheetPostedInMonth;
+            }
+
+            /// <summary>
+            /// The amount a generated document would carry in KwotaAm.
+            /// </summary>
+            public decimal CostAmount { get; }
+
+            /// <summary>
+            /// The amount a generated document would carry in KwotaUm.
+            /// </summary>
+            public decimal BalanceSheetAmount { get; }
+
+            /// <summary>
+            /// Cost write-offs already posted in the document month.
+            /// </summary>
+            public decimal CostPostedInMonth { get; }
+
+            /// <summary>
+            /// Balance-sheet write-offs already posted in the document month.
+            /// </summary>
+            public decimal BalanceSheetPostedInMonth { get; }
+        }
+
+        /// <summary>
         /// Accumulator for one side, cost or balance sheet. The getter/setter pairs hold the window
         /// sums and the document-month snapshot, and Value holds the final write-off amount.
         /// </summary>
